Running detection in the manufacturer link dialog throws away every row the user already has, including pairs they chose by hand, as soon as anything is found. Detection should top up the list instead. Rows with both sides filled in stay as they are and come first. Findings are added after them, except any that involve a parameter one of those rows already uses. Rows with a blank side may still be dropped. If everything found is already covered, the user should be told and the rows left untouched. Without complete rows, detection should behave as today.

The last step of Detect is `Items.Assign(detectedFields)`. Whatever the rows held before, they now hold only what the detector came up with, and nothing there looks at the existing content of Items. Detection is useful as a starting point but expensive once someone has corrected a pair by hand, because running it again to pick up one more pair discards the correction.

Take a dialog with two rows, Maker / Maker PN and Alt Maker / blank, and suppose the detector returns Maker / Alt PN and Second Source / Second Source PN. At present the result is exactly those two detected rows, so the user's Maker / Maker PN choice is gone and a different part number field has taken its place. With the new behaviour the result is Maker / Maker PN followed by Second Source / Second Source PN. The competing suggestion for Maker is skipped and the half-filled row is dropped.

The first decision is which rows deserve to survive. `IsValid` already says when a row has both sides filled, so I use it as the test. A row with a blank side cannot be a finished choice, and detection already discards such rows today. Keeping them would also leave the user clearing up placeholders after every successful run, so dropping them is both the smaller change and the kinder one.

The second decision is when a finding counts as covered. Comparing whole pairs is the obvious rule, but it fails on the example above: Maker / Alt PN is not equal to Maker / Maker PN, so the suggestion the user had rejected would come back beside their own row. I therefore skip a finding when either of its names appears on either side of a complete row. Checking both sides also catches a name that the user treats as a part number and the detector treats as a manufacturer. The cost is that someone who really wants one manufacturer field paired with two part number fields has to add the second row themselves, which seems acceptable for a deliberate choice.

I considered offering the old replacement as a switch, but that needs a control in the view and gives the user a question to answer before every run. Replacing everything remains possible by deleting the rows first, because with no complete rows every finding is accepted and the outcome is the same as now. That also keeps the first run on an empty list unchanged.

Merging creates a situation that did not exist before: the detector finds something, yet there is nothing to add. If the only complete row is Maker / Maker PN and the detector returns that same pair, the present code replaces the list with an identical pair. Under the new rule the list would look untouched and the button would seem dead, so a short message says the detected fields are already in use. I return before assigning in that case, which means a half-filled row also survives, since no finding is there to take its place.

The complete rows have to be collected into a list before Items is reassigned. Assign probably clears the collection before filling it, and a lazy query over Items would then read from a collection that is being emptied. Building the combined list first avoids depending on that detail, and it keeps the same Item instances for the rows that stay. Names are compared exactly, on the assumption that both the rows and the findings take their spelling from the BOM's own parameters; whether saved pairs can differ in case still has to be checked.

The summary at the top says detection replaces all rows, so it has to change too. Tests should pin down the mixed example above, including the order, a finding that uses a kept name on the opposite side, a list with no complete rows that takes every finding, and the fully covered case where the rows, including an incomplete one, stay exactly as they were.

@@ -3,8 +3,9 @@
  * manufacturer and the one that holds the part number. The constructor copies the BOM's pairs into
  * editable Items and every BOM parameter name into AvailableParameters. The user adds or deletes
  * rows, or runs detection, which passes a detector only the names not recognised as supplier or
- * manufacturer parameters and replaces all rows with its findings. Validate fails while a row has
- * a blank side, and ApplyTo writes the rows back as pairs.
+ * manufacturer parameters, keeps the complete rows and adds each finding whose parameters those
+ * rows do not use yet. Validate fails while a row has a blank side, and ApplyTo writes the rows
+ * back as pairs.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs
 {
@@ -107,7 +108,19 @@
                 return;
             }
 
-            Items.Assign(detectedFields);
+            // Complete rows are the user's own choice and stay; rows with a blank side give way to
+            // the findings. The list is built before Items is reassigned from it.
+            var completeItems = Items.Where(row => row.IsValid).ToList();
+            var newItems = GetUnclaimedItems(detectedFields, completeItems);
+
+            // With nothing to add, the user is told and all rows stay, incomplete ones included.
+            if (!newItems.Any())
+            {
+                MessageBox.Show("All detected Part choice fields are already in use.", Title);
+                return;
+            }
+
+            Items.Assign(completeItems.Concat(newItems).ToList());
         }
 
         private IEnumerable<string> GetAvailableParameters(bool forDetection)
@@ -124,6 +137,18 @@
                     ParameterName.Manufacturer.IsManufacturerParameter(parameter.Name));
         }
 
+        /// <summary>
+        /// Returns the detected rows whose parameters are not used by any of the complete rows, so
+        /// that a finding never competes with a pair the user has already chosen.
+        /// </summary>
+        private static List<Item> GetUnclaimedItems(IEnumerable<Item> detectedItems, List<Item> completeItems)
+        {
+            return detectedItems
+                .Where(detected => !completeItems.Any(row => row.Uses(detected.ManufacturerParameter) ||
+                                                             row.Uses(detected.MpnParameter)))
+                .ToList();
+        }
+
         public class Item : ViewModelBase
         {
             internal Item(string manufacturerParameter, string mpnParameter)
@@ -138,6 +163,14 @@
             /// </summary>
             public bool IsValid => !string.IsNullOrWhiteSpace(MpnParameter) && !string.IsNullOrWhiteSpace(ManufacturerParameter);
 
+            /// <summary>
+            /// Tells whether the row names the given parameter on either side.
+            /// </summary>
+            public bool Uses(string parameterName)
+            {
+                return ManufacturerParameter == parameterName || MpnParameter == parameterName;
+            }
+
             public string ManufacturerParameter { get; set; }
 
             public string MpnParameter { get; set; }
